Reading the birthday from the year and month dials can throw or produce a wrong date when a dial has been dragged past either end. The month dial can yield values like 0 or 13, and `new DateTime` then throws `ArgumentOutOfRangeException` while the purchase age flow is running. Dial positions above the top are also rounded toward zero rather than to the nearest entry. The dials should always resolve to an entry that is actually on them: years from 1900 up to the current year, months 1 to 12. "Now" should come from the same clock the age calculation already uses.

GetBirthday turns the scroll position of two dials into a year and a month. For each dial it takes the content's `anchoredPosition.y`, divides it by 57, adds 0.5 and casts to int. It then adds `StartYear` or `StartMonth` and builds `new DateTime(YearInt, MonthInt, 1)`. The comments already warn that the constructor throws if the month falls outside 1 to 12. Nothing stops that from happening.

There are two separate weaknesses in that conversion. First, the cast truncates toward zero, so the "+0.5 then cast" trick only rounds correctly for non-negative values. A content position of -40 gives -0.70, then -0.20, which casts to 0. A position of -91 gives about -1.60, then -1.10, which casts to -1. So the month becomes 0 and the DateTime constructor throws. Second, nothing keeps the index on the dial. A scroll view with elastic or unrestricted movement can report a position past the last entry. On the month dial, y 700 gives about 12.28, so 12 plus `StartMonth` is 13, and the constructor throws again. On the year dial nothing bounds the result either, so an overscroll below the top yields 1899 or earlier, and an overscroll past the end yields a year after the current one.

What I want is a single conversion from a dial transform to an entry index. It should round to the nearest entry in both directions and clamp into the range of entries that dial really has. I'll add a small private helper taking the dial content transform and the entry count. It divides by the entry height and applies `Mathf.FloorToInt(PosY + 0.5f)`. For non-negative positions this gives exactly the old result, because floor and truncation agree there. Below zero it rounds half up consistently instead of drifting toward zero. The result then goes through `Mathf.Clamp(Index, 0, Count - 1)`. Both Mathf calls come from UnityEngine, which the file already imports.

I considered `Mathf.RoundToInt` instead of floor. It rounds exact halves to even, which would change the outcome for a position sitting exactly between two entries, such as y 28.5 → 0.5. FloorToInt with the +0.5 keeps that case at index 1, as today. I also considered only wrapping the DateTime construction in a try/catch. That would hide the bad index rather than map the dial to something the user can see selected, and the year would still be unbounded.

For the counts, the month dial has 12 entries, so I'll name that as a constant next to `StartMonth`. I'll also name the 57-unit entry height, since both dials and the helper share it. The year dial runs from `StartYear` to the current year, so its count is `Now.Year - StartYear + 1`. That needs a "now". GetUserAge already takes today from `DataCommon.GetNowDateTime()`, while GetBirthday compares against `DateTime.Now`. If the two clocks disagree, a birthday could pass the future check and then produce a different age, or be rejected by one and not the other. So GetBirthday will read `DataCommon.GetNowDateTime()` once at the top. It uses that value both for the year bound and for the existing "later than now becomes 0001-01-01" check. That check keeps its shape: `CompareTo(...) >= 1` still sends a future date to `new DateTime(1, 1, 1)`. It still matters for a month later in the current year, which clamping the year cannot catch.

Edge cases: a dial at exactly y 0 still gives index 0, so 1900 and January. A year dial resting at 5700 still gives index 100 and year 2000. A month dial at 285 still gives index 5 and month 6, as the existing comments say. Those comments stay accurate, but they refer to "57 units" and to the constructor throwing. I'll reword them to describe the rounding and clamping instead. If the current year were somehow before 1900, the year count would be zero or negative and Clamp's bounds would cross. That cannot happen with a sane clock, so I won't special-case it.

Two examples. Today, a month content at y -91 gives MonthInt 0 and an ArgumentOutOfRangeException. After the change, the index rounds to -2 and clamps to 0, so the month is 1. A year content at y 8000 today gives index 140 and year 2040, which the future check then turns into 0001-01-01. After the change it clamps to the last entry, the current year. The month then decides whether that date is still in the future.

Nothing outside GetBirthday changes. The helper is private, the new constants are private, and no public signature moves. BirthdayCheck, SetAge, GetUserAge and the purchase flow are untouched, and so are the Debug.Log line and its message.

A test should pin down the index mapping for positions 0, 28.4, 28.5, -40, -91 and well beyond the last entry. For each it should check the rounded index and that the clamp holds it within 0 to Count-1. For GetBirthday it should cover a month dial overscrolled both ways without throwing, and a year dial past the end landing on the current year. It should also check that a later month in the current year still comes back as 0001-01-01.

@@ -19,6 +19,14 @@
 	/// </summary>
 	const int StartYear = 1900;
 	const int StartMonth = 1;
+	/// <summary>
+	/// Number of entries on the month dial.
+	/// </summary>
+	const int MonthCount = 12;
+	/// <summary>
+	/// Height of one dial entry; the dial content moves this far per entry.
+	/// </summary>
+	const float DialItemHeight = 57f;
 	const int MinorsAge = 20;
 	/// <summary>
 	/// ポップアップのプレハブ
@@ -68,30 +76,42 @@
 	/// </summary>
 	/// <returns>誕生日</returns>
 	DateTime GetBirthday(GameObject Content){
+		// The same clock as GetUserAge, used for the last year on the dial and the future check.
+		DateTime Now = DataCommon.GetNowDateTime ();
 		var YearD = Content.transform.FindChild ("Dial_Year");
 		var Year = YearD.FindChild ("Dial/Content");
 		int YearInt = 0;
-		// The dial content moves 57 units per entry; adding 0.5 before the int cast rounds to the
-		// nearest entry for positive offsets, e.g. y 5700 gives index 100 and year 2000.
-		float PosY = Year.GetComponent<RectTransform> ().anchoredPosition.y / 57f;
-		YearInt = (int)(PosY + 0.5f) + StartYear;
+		// The dial index is rounded to the nearest entry and kept between StartYear and the
+		// current year, e.g. y 5700 gives index 100 and year 2000, and y -100 still gives 1900.
+		YearInt = GetDialIndex (Year, Now.Year - StartYear + 1) + StartYear;
 
 		var MonthD = Content.transform.FindChild("Dial_Month");
 		var Month = MonthD.FindChild ("Dial/Content");
 		int MonthInt = 0;
-		PosY = Month.GetComponent<RectTransform> ().anchoredPosition.y / 57f;
-		// Same mapping from StartMonth, e.g. y 285 gives index 5 and month 6; the DateTime
-		// constructor below throws if the month leaves 1 to 12.
-		MonthInt = (int)(PosY + 0.5f) + StartMonth;
+		// Same mapping from StartMonth, e.g. y 285 gives index 5 and month 6; the index stays
+		// within the MonthCount entries, so the DateTime constructor below always gets 1 to 12.
+		MonthInt = GetDialIndex (Month, MonthCount) + StartMonth;
 
 		Debug.Log(YearInt+" 年 "+ MonthInt+" 月 ");
 		DateTime Birthday = new DateTime(YearInt, MonthInt, 1);
-		// A birthday later than the current time is replaced with 0001-01-01, the earliest
-		// DateTime, instead of being returned.
-		if (Birthday.CompareTo (DateTime.Now) >= 1) {
+		// A birthday later than the current time (a later month of the current year) is replaced
+		// with 0001-01-01, the earliest DateTime, instead of being returned.
+		if (Birthday.CompareTo (Now) >= 1) {
 			Birthday = new DateTime(1, 1, 1);
 		}
 		return Birthday;
+	}
+	/// <summary>
+	/// ダイヤルの選択位置のgetter。
+	/// </summary>
+	/// <returns>0からCount-1までの選択位置</returns>
+	int GetDialIndex(Transform Dial, int Count){
+		float PosY = Dial.GetComponent<RectTransform> ().anchoredPosition.y / DialItemHeight;
+		// Flooring after adding 0.5 rounds to the nearest entry for negative offsets too, where a
+		// plain int cast would move toward zero; an overscrolled dial is held on its first or
+		// last entry.
+		int Index = Mathf.FloorToInt (PosY + 0.5f);
+		return Mathf.Clamp (Index, 0, Count - 1);
 	}
 	/// <summary>
 	/// ユーザー情報に誕生日データが登録されているかの判定
